Pension periods in the job end record go out unchecked. A period that ends before it starts is stored without complaint, and end dates beyond the number of start dates are dropped silently. Both should be reported among the form's validation messages, with a reversed period identified by number. A period whose start cannot be read must not inherit the previous period's start.

The loop over item 10386 runs once per stored start value, builds one `unp` per pass and puts it straight into `temp[i - 1]`. Nothing compares the two dates before that, so a mistyped year passes as a valid period. The loop bound also depends only on 10386. If 10387 has more values than 10386, the surplus ends are never visited, and after the loop `ucp.pensionperiod = temp` is assigned with no sign that something was left out.

Take a form with a single set where 10386 is 2025-03-01 and 10387 is 2024-03-31. Under the present lines the period is stored with no remark about the order. With the check it is still stored, but `chyby` also gets a message that starts with "Období 1" and names both items. Now take two starts and three ends. The loop covers sets 1 and 2 and the third end vanishes. After the change the two periods are built as before, and one message gives the counts 3 and 2.

The order check is only as good as the start it compares against, and here `datString` gets in the way. It is declared before the loop, so when the lookup for set 2 throws, the catch records a message but the variable still holds the start of set 1. Set 2 would then be compared with a date that belongs to another period, and could be called reversed when it isn't. I declare `datString` inside the loop so that it is empty for every set. The visible consequence is that such a period no longer borrows its neighbour's start. It has no start at all, and probably also draws the usual missing-item message for 10386.

I keep the dates of a reversed period in the record instead of clearing them. I can't tell which of the two is wrong, and this method already returns the record with its problems described separately. The summary comment says every problem leaves its field unset, so it has to mention this exception. I compare only when both `froSpecified` and `toSpecified` are true, and I use a strict less-than, so a period that starts and ends on the same day is accepted. Extending the loop to the larger of the two counts would be another way to expose surplus ends, but it would add periods without a start to the output, so I prefer a message after the loop. That check asks `ContainsKey` first, because 10387 may be absent altogether.

Callers pass `err` by reference and will probably find the new texts there for forms that used to go through quietly, which is the point. A test should pin down a reversed period, a one-day period that gives no message, three ends against two starts, and a failed start lookup in set 2 that leaves that start unspecified. A form with correctly ordered, paired periods should give the same result as today.

@@ -25,7 +25,8 @@
         /// Builds the record with job end data and the unemployment block. poradi becomes the
         /// sequence number, idForm selects the stored items and attachments, and last controls the
         /// trailing line break on err. Validation problems never stop the build: each one adds a
-        /// message to chyby and leaves the matching field unset.
+        /// message to chyby and leaves the matching field unset, except that a pension period
+        /// ending before it starts is reported but keeps both dates.
         /// </summary>
         public employeeType regzecA2OST(int poradi, int idForm, bool last, ref string err)
         {
@@ -337,12 +338,13 @@
                             // Example: three 10386 rows query sada 1, 2 and 3 into slots 0, 1 and
                             // 2.
                             unemplcompTypePensionperiod[] temp = new unemplcompTypePensionperiod[dataDict["10386"].Count()];
-                            string datString = "";
                             for (short i = 1; i <= dataDict["10386"].Count(); i++)
                             {
                                 // Parameterised lookup of this set's 10386 value. If the lookup
                                 // throws, the catch records a message instead of aborting the
-                                // loop.
+                                // loop. datString starts empty for every set, so a failed lookup
+                                // cannot reuse the start of the previous period.
+                                string datString = "";
                                 string commandText = "SELECT hodnota FROM jmhz_udaje WHERE id_formulare = @id_formulare AND cis_polozky = 10386 AND sada = @sada";
                                 var parameters = new ParametryPrikazu
                                 {
@@ -403,9 +405,29 @@
                                 }
 
 
+                                // A period may start and end on the same day, but it must not end
+                                // before it starts. The dates stay in the record; only a message
+                                // with the set number is added.
+                                if (unp.froSpecified && unp.toSpecified && unp.to < unp.fro)
+                                {
+                                    chyby.Add("Období " + i.ToString() + ": datum v položce 10387 předchází datu v položce 10386");
+                                }
+
                                 temp[i - 1] = unp;
                             }
                             ucp.pensionperiod = temp;
+
+                            // The loop runs once per 10386 value, so surplus 10387 values are never
+                            // read. They are reported here instead of being dropped silently.
+                            if (dataDict.ContainsKey("10387"))
+                            {
+                                int pocetOd = dataDict["10386"].Count();
+                                int pocetDo = dataDict["10387"].Count();
+                                if (pocetDo > pocetOd)
+                                {
+                                    chyby.Add("Položka 10387 je vyplněna pro více období (" + pocetDo.ToString() + ") než položka 10386 (" + pocetOd.ToString() + ")");
+                                }
+                            }
                         }
                         else
                         {
